The dialog describes each message type twice: one switch picks the header and column count, a second picks the buttons and focus. The column count is typed by hand and can drift from the buttons actually shown. Each type should be described once, with columns following the shown buttons.

UpdateMessageBoxType walks m_messageBoxType through two switches. The first picks the header key and sets buttonCount. The second calls ShowButtons with four flags and then focuses a button. The two switches even group the cases differently: warning shares a case with warningOkCancel in the first and with warningYesNo in the second. So to see what a single type does, I have to read both. buttonCount is a hand-kept copy of how many flags are true. If someone adds a button to warningOkCancel in the second switch and forgets the first, the grid gets too few columns.

I want one switch that sets the header key and the four show flags. The column count should come from ShowButtons, which already counts the shown buttons in buttonIndex while it places them in consecutive columns. So ShowButtons returns that index, and the focus rule follows from the flags: Yes when it is shown, otherwise OK. I considered a lookup table keyed by type, but that would be a new structure for five cases. A plain switch fits the file better.

Types outside the five cases must behave as they do now. Their header key is the type name, ShowButtons is never called, no button is focused, and Columns stays 1. To keep that, I only call ShowButtons and Focus when at least one flag is set. buttonCount keeps its default of 1 for the other case. The header is still assigned before the buttons change, as it is today. Callers in the launcher and the upgrader only set BitmapPath, MessageBoxHeader, MessageBoxType and Message and read Result, and none of those change.

Results per type stay the same. warningYesNoCancel still gives header key Confirmation, flags Yes, No and Cancel, ShowButtons returns 3, Columns is 3, and Yes has focus. warningOkCancel gives Confirmation, OK in column 0 and Cancel in column 1, a returned count of 2, and OK focused. error shows only OK, gets 1 column and OK focus. warningYesNo keeps its own type name as the header key and gets 2 columns with Yes focused. A test should check Columns and the focused button for each of the five types, plus one type outside them, which should leave Columns at 1.

@@ -92,56 +92,48 @@
         private void UpdateMessageBoxType()
         {
             // The header key defaults to the type's own name; plain warning, OK/Cancel and
-            // Yes/No/Cancel become Confirmation. For example, warningYesNoCancel gives the header
-            // key Confirmation and three columns, and it shows Yes, No and Cancel with Yes
-            // focused.
+            // Yes/No/Cancel become Confirmation. One switch picks both the header key and the
+            // buttons of each type. For example, warningYesNoCancel gives the header key
+            // Confirmation and shows Yes, No and Cancel in three columns with Yes focused.
             int buttonCount = 1;
             string strMsgHeader = m_messageBoxType.ToString();
+            bool showOk = false, showYes = false, showNo = false, showCancel = false;
             switch (m_messageBoxType)
             {
+                case GenUtil.MessageType.error:
+                    showOk = true;
+                    break;
                 case GenUtil.MessageType.warning:
+                    strMsgHeader = "Confirmation";
+                    showYes = showNo = true;
+                    break;
+                case GenUtil.MessageType.warningYesNo:
+                    showYes = showNo = true;
+                    break;
                 case GenUtil.MessageType.warningOkCancel:
                     strMsgHeader = "Confirmation";
-                    buttonCount = 2;
+                    showOk = showCancel = true;
                     break;
                 case GenUtil.MessageType.warningYesNoCancel:
                     strMsgHeader = "Confirmation";
-                    buttonCount = 3;
-                    break;
-                case GenUtil.MessageType.error:
-                    break;
-                case GenUtil.MessageType.warningYesNo:
-                    buttonCount = 2;
+                    showYes = showNo = showCancel = true;
                     break;
             }
             this.MessageBoxHeader = SyviRix.LocalizedStrings.GetLocalizedMessageHeader(strMsgHeader);
-            switch (m_messageBoxType)
-            {
-                case GenUtil.MessageType.error:
-                    ShowButtons(true, false, false, false);
+            if (showOk || showYes || showNo || showCancel)
+            {
+                // One grid column per shown button; Yes takes the focus when shown, OK otherwise.
+                buttonCount = ShowButtons(showOk, showYes, showNo, showCancel);
+                if (showYes)
+                    this.btnYes.Focus();
+                else
                     this.btnOk.Focus();
-                    break;
-                case GenUtil.MessageType.warning:
-                case GenUtil.MessageType.warningYesNo:
-                    ShowButtons(false, true, true, false);
-                    this.btnYes.Focus();
-                    break;
-                case GenUtil.MessageType.warningOkCancel:
-                    ShowButtons(true, false, false, true);
-                    this.btnOk.Focus();
-                    break;
-                case GenUtil.MessageType.warningYesNoCancel:
-                    ShowButtons(false, true, true, true);
-                    this.btnYes.Focus();
-                    break;
-            }
-
-            // One grid column per shown button; warning and warningYesNo both show Yes and No in
-            // two columns.
+            }
+
             this.grdButtonContainer.Columns = buttonCount;
         }
 
-        private void ShowButtons(bool showOk, bool showYes, bool showNo, bool showCancel)
+        private int ShowButtons(bool showOk, bool showYes, bool showNo, bool showCancel)
         {
             // Shown buttons take consecutive columns in the order OK, Yes, No, Cancel; for
             // OK/Cancel, OK goes to column 0 and Cancel to column 1.
@@ -150,6 +142,7 @@
             ShowButton(this.btnYes, showYes, ref buttonIndex);
             ShowButton(this.btnNo, showNo, ref buttonIndex);
             ShowButton(this.btnCancel, showCancel, ref buttonIndex);
+            return buttonIndex;
         }
 
         private void ShowButton(Button button, bool show, ref int colIndex)
